When the set of installed plugins changes while the program is running, through initialisation, a reload or an append, nothing outside the plugin configuration learns of it. Open screens keep showing the old plugins, and the per-module plugin collections still hold entities that the reload has just discarded.

Screens need a `PluginsChanged` event on `PluginConfig` that says what happened and which plugins came or went, and that also fires once a status refresh completes. The per-module collections must no longer survive a change of the installed list. Appending a plugin that is already installed should stay silent.

`PluginConfig` holds two pieces of shared state that describe the same plugins. `InstalledPlugins` is the list of entities, and `ModulePlugins` is a dictionary of collections keyed by a string. The list is changed in three ways: `InitPluginSystem` assigns a new one, `ReloadPlugins` assigns a new one and initialises each entry, and `AppendPlugin` adds a single entity to the existing one. None of these touches the dictionary, and none tells anyone that something has happened.

The dictionary is where this goes wrong in practice. `BManageAbstract` puts a collection into `ModulePlugins` under a module id once it has one. After a reload, the comment in `ReloadPlugins` already says that the earlier entities and their state are discarded, yet a collection built before the reload can still refer to them. `UecPluginInfo` calls `ModulePlugins.Clear()` itself, which tells me that clearing is an accepted way to invalidate the dictionary. It should not depend on one particular screen remembering to do it.

The second half of the problem is the screens. The only hook for the interface near these properties is `OpenPluginPaymentForm`, an `Action` that goes the other way: the plugin code asks for a window to be opened. A form that lists plugins has nothing to attach to, so it can only read `InstalledPlugins` again when it happens to be rebuilt.

I could reuse the pattern of `OpenPluginPaymentForm` and add another settable `Action`. That suits a command with exactly one implementer, but a change can interest several screens at once, and with a settable property the last assignment silently displaces the others. An event is the right shape here, and `EventHandler` with its own arguments type lets the handler decide whether it has to rebuild or merely repaint.

The arguments carry a kind and two collections, `Added` and `Removed`. The kind matters because the collections alone cannot tell the whole story. A reload that returns the same ids has nothing added and nothing removed, yet every entity object may be new. A handler that sees `Reloaded` or `Initialized` therefore knows that it must fetch its entities again from `InstalledPlugins`, whatever the two collections say. `Refreshed` means that the list is the same and only the state of its entries may differ.

I compare by `PluginId` rather than by reference. `AppendPlugin` already treats that id as identity when it looks for an existing entry, so the comparison follows the rule in use. Comparing references would report every plugin as both removed and added on each reload, which is noise to anyone who wants to know what is really new.

Take a list holding plugins A and B, a module collection built from them, and a reload that yields B and C. Under the present lines `InstalledPlugins` becomes B and C, the dictionary still holds the collection with the old A and the old B, and no one is told. Under the new lines the list becomes B and C, the dictionary is empty, and handlers receive `Reloaded` with C in `Added` and A in `Removed`. If the reload yields A and B again, both collections are empty, but the dictionary is still cleared and the event is still raised.

The moment of the notification needs care. In `ReloadPlugins` I swap the list and work out the differences first, then run `InitPlugin` over the entries, and raise the event only after that. Otherwise a handler would see entities that have not been initialised yet. `InitPluginSystem` does not initialise its entries today and I leave that alone, so a handler for `Initialized` must cope with entities whose configuration has not been read. The same holds for an appended entity. `UecPluginInfo` already calls `InitPlugin` when `ReflectConfig` is null, so that way of working is known in the program.

I deliberately raise nothing from `InitPlugin`. It runs once per entry during a reload, which would turn one change into many notifications. Worse, screens call it themselves while displaying a plugin, so a handler that redraws could set off the next notification. One event per completed operation is easier to reason about.

Null lists have to be handled. `ReloadPlugins` already checks whether `GetInstallTools` gave it null, so that result is considered possible, and before the first load there is no previous list to compare with. The comparison helper treats a missing source as empty and a missing counterpart as containing nothing. The first load therefore reports every plugin as added, and a reload that yields null reports every earlier plugin as removed, while `InstalledPlugins` becomes null just as it does now.

For `AppendPlugin` the decision about duplicates stays: an entity whose id is already in the list is not added. In that case nothing has changed, so the dictionary keeps its contents and no event is raised. When the entity is added, the dictionary is cleared, because a collection built earlier cannot know about the newcomer, and the event names that one entity in `Added`. With A installed, appending B raises one event with B, and appending B again raises none.

A status refresh is different from the other three. It walks over the existing entities and starts or flags them, without replacing any, so the module collections still refer to the right objects and clearing them would only cost a rebuild. I raise `Refreshed` after the loop with two empty collections. If `StartPlugin` throws, the exception leaves the method as it does today and the event is not raised, which is right since the refresh did not finish. The event also gives a screen the chance to repaint after the purchase lookup without changing how that lookup decides anything.

There are costs that the comments should spell out. The event is static, so a form that subscribes and never unsubscribes is kept alive by it. Handlers run on the calling thread, so a form must marshal the call if the reload happens elsewhere, and a handler must not start a reload or refresh of its own, since that would raise the event again from inside itself. An exception in a handler reaches the caller, but by then the list and the dictionary are already consistent. The two collections are handed out read-only so that one handler cannot alter what the next one sees.

A test should pin down the reload from A and B to B and C, the reload with unchanged ids, a null result, and the append both new and repeated, checking each time the kind, both collections, the number of notifications and whether the dictionary is empty. It should also confirm that entries have been through `InitPlugin` when `Reloaded` arrives. What still has to be checked by hand is that every reader of `ModulePlugins` copes with a missing key after a reload; since `UecPluginInfo` clears it already, that is probably so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BRIRITOR.CysaRel.Forms.BizPlugin.Model;
 using BRIRITOR.Monitoring.Model;
 using BRIRITOR.Monitoring;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 模块 插件
+        /// 已安装 插件 集合 更换 或者 增加 时 会被 清空;
         /// </summary>
         public static Dictionary<string, MPluginCollection> ModulePlugins { get; set; }
 
@@ -54,6 +56,15 @@
         /// 打开 插件 购买 窗体;
         /// </summary>
         public static Action OpenPluginPaymentForm { get; set; }
+
+        /// <summary>
+        /// 已安装 插件 集合 变化，或者 插件 状态 刷新 完成 后 触发;
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a form must unsubscribe when it closes. Handlers run on the
+        /// calling thread and must not reload or refresh the plugins themselves.
+        /// </remarks>
+        public static event EventHandler<PluginsChangedEventArgs> PluginsChanged;
 
         /// <summary>
         /// 插件系统 初始化 命令;
@@ -66,13 +77,15 @@
             RelyAssemblyVersion = FrameRunConfig.SoftwareDefine.ClientVerion;
             RelyDatabaseVersion = init.GetScriptVersion();
             RelyDataVersion = init.GetCodeVersion();
-            InstalledPlugins = init.GetInstallTools();
+            PluginsChangedEventArgs args = ReplaceInstalledPlugins(PluginChangeKind.Initialized, init.GetInstallTools());
+            OnPluginsChanged(args);
         }
 
         /// <summary>
         /// 刷新插件;
         /// 通知 插件，系统做出修改;
         /// 1. 刷新插件 状态;
+        /// 2. 全部 刷新 完成 后，触发 PluginsChanged;
         /// </summary>
         public static void RefreshPlugins()
         {
@@ -96,6 +109,10 @@
 
                 myModel.StartPlugin();
             }
+
+            // The entities are the same objects as before, so ModulePlugins stays valid.
+            List<MPluginEntity> none = new List<MPluginEntity>();
+            OnPluginsChanged(new PluginsChangedEventArgs(PluginChangeKind.Refreshed, none, none));
         }
 
         /// <summary>
@@ -107,9 +124,49 @@
             // The whole list is replaced, so entities added earlier by AppendPlugin and their
             // state are discarded.
             BPluginInit init = new BPluginInit();
-            InstalledPlugins = init.GetInstallTools();
+            PluginsChangedEventArgs args = ReplaceInstalledPlugins(PluginChangeKind.Reloaded, init.GetInstallTools());
             if (InstalledPlugins != null)
                 InstalledPlugins.ForEach(mySub => InitPlugin(mySub));
+            // Raised last, so handlers only see entries that have been through InitPlugin.
+            OnPluginsChanged(args);
+        }
+
+        /// <summary>
+        /// 更换 已安装 插件 集合，并清空 模块 插件;
+        /// </summary>
+        /// <param name="kind">变化 的 方式;</param>
+        /// <param name="plugins">新的 插件 集合，可以为 null;</param>
+        /// <returns>变化 的 内容，由 调用者 决定 何时 通知;</returns>
+        private static PluginsChangedEventArgs ReplaceInstalledPlugins(PluginChangeKind kind, List<MPluginEntity> plugins)
+        {
+            List<MPluginEntity> previous = InstalledPlugins;
+            InstalledPlugins = plugins;
+            // The module collections may still refer to entities of the previous list.
+            ModulePlugins.Clear();
+            return new PluginsChangedEventArgs(kind, SelectMissing(plugins, previous), SelectMissing(previous, plugins));
+        }
+
+        /// <summary>
+        /// 取得 source 中存在，而 other 中 不存在 的 插件;
+        /// </summary>
+        private static List<MPluginEntity> SelectMissing(List<MPluginEntity> source, List<MPluginEntity> other)
+        {
+            // Either list may be null: before the first load, or when no list could be read.
+            if (source == null)
+                return new List<MPluginEntity>();
+            if (other == null)
+                return new List<MPluginEntity>(source);
+            return source.FindAll(myItem => !other.Exists(mySub => mySub.PluginId == myItem.PluginId));
+        }
+
+        /// <summary>
+        /// 触发 PluginsChanged 事件;
+        /// </summary>
+        private static void OnPluginsChanged(PluginsChangedEventArgs args)
+        {
+            EventHandler<PluginsChangedEventArgs> handler = PluginsChanged;
+            if (handler != null)
+                handler(null, args);
         }
 
         /// <summary>
@@ -163,6 +220,7 @@
         {
             // InstalledPlugins must be loaded. A null entity is ignored, and a duplicate ToolId
             // keeps the existing entry. The added entity is not passed through InitPlugin here.
+            // PluginsChanged is raised only when the entity is really added.
             if (myToolInfo == null)
                 throw new CysaRelException(ExceptionType.User, "更新插件失败:更新插件的值不存在;");
             if (myInstallInfo == null)
@@ -172,8 +230,64 @@
             if (model == null)
                 return;
             bool bIsExist = InstalledPlugins.Exists(myItem => myItem.PluginId == myToolInfo.ToolId);
-            if (!bIsExist)
-                InstalledPlugins.Add(model);
-        }
+            if (bIsExist)
+                return;
+            InstalledPlugins.Add(model);
+            // Collections built earlier do not know the new plugin.
+            ModulePlugins.Clear();
+            List<MPluginEntity> added = new List<MPluginEntity> { model };
+            OnPluginsChanged(new PluginsChangedEventArgs(PluginChangeKind.Appended, added, new List<MPluginEntity>()));
+        }
+    }
+
+    /// <summary>
+    /// 插件 变化 的 方式;
+    /// </summary>
+    internal enum PluginChangeKind
+    {
+        /// <summary>
+        /// 插件系统 初始化，集合 已更换;
+        /// </summary>
+        Initialized,
+        /// <summary>
+        /// 重新 加载，集合 已更换;
+        /// </summary>
+        Reloaded,
+        /// <summary>
+        /// 集合 不变，插件 状态 已刷新;
+        /// </summary>
+        Refreshed,
+        /// <summary>
+        /// 动态 添加 了 插件;
+        /// </summary>
+        Appended
+    }
+
+    /// <summary>
+    /// 插件 变化 事件 的 参数;
+    /// </summary>
+    internal sealed class PluginsChangedEventArgs : EventArgs
+    {
+        public PluginsChangedEventArgs(PluginChangeKind kind, List<MPluginEntity> added, List<MPluginEntity> removed)
+        {
+            Kind = kind;
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 变化 的 方式;
+        /// </summary>
+        public PluginChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 新增 的 插件，按 PluginId 比较;
+        /// </summary>
+        public ReadOnlyCollection<MPluginEntity> Added { get; private set; }
+
+        /// <summary>
+        /// 不再 存在 的 插件，按 PluginId 比较;
+        /// </summary>
+        public ReadOnlyCollection<MPluginEntity> Removed { get; private set; }
     }
 }
